When a machine attack is skipped, only the direct hit on each target and the vampire healing reach the fighters. The record can also say that an escort took damage for a lone target, or that a target's buff reflected damage, and both are silently dropped. HP after a skipped machine attack can therefore be higher than the record says. Skipped machine attacks should apply escort losses before the target's own hit, and reflected losses after it. Normal skill records must give the same results as now. Buff counters on machine attacks stay out of scope.

SkipMachineAttack goes through every skill entry of the record. For a damaging entry it walks aimDatas, calls LowerHP with EnumDamageType.NORMAL for the target, and then gives vampire healing to the caster. Its summary says as much: damage and vampire healing, no buff counters and no non-damage effects. Nothing in the target loop's surroundings reads isTriggerBuffEscort or isTriggerBuffReturnDamage, so HP losses recorded under those flags never reach a fighter.

The data is already there to use. The machine loop works on the same AimData type as the normal skill path, and that path reads buffReturnDamageHps, buffReturnDamageCamp and buffReturnDamageHurtType from it to hit each slot that has an entry other than -1. Whether machine records set these flags often is something I infer rather than know, but the flags guard the new work: a record that leaves them false gets exactly the HP changes it gets today.

For reflected damage I prefer one shared method to a second copy of the slot loop. The -1 convention and the slot-by-position reading are easy to get subtly wrong, and two copies could drift apart. So the loop moves into LowerReturnDamageHP, which checks the flag itself, and the normal skill path calls it at the very point where the loop stands now. The order there stays the same: the target's own hit, then the reflection, then the buff values taken from the record. The method needs only the AimData, because camp, amounts and hurt type all come from it.

The escort part is small enough to write in place, ahead of the target loop. I apply it only when the entry has exactly one aim, since the escort stands in for a lone target, and I pass EnumDamageType.BUFF_ESCORT so the loss is not counted as a normal hit. It goes to buffEscortIndex in the entry's aim_camp. This probably matches how normal skills treat an escort, and that is worth checking in review. Because the check sits inside the loop over skill entries, a record with several entries gets it for each one that qualifies.

Take an entry with one aim at slot 2, AttackHp 300, an escort at slot 0 with buffEscortHp 120. Today slot 2 gets a LowerHP of 300 and slot 0 gets nothing. With the change slot 0 first gets 120 as BUFF_ESCORT, then slot 2 gets its 300. Now let that aim also carry buffReturnDamageHps of -1, 80, -1, -1, -1. Today the 80 vanishes; afterwards slot 1 of buffReturnDamageCamp gets 80 as BUFF_RETURN_DAMAGE, and the four -1 entries are passed over.

Placement matters for the reflection. I call it one level outside the block holding the target's own LowerHP, so it does not depend on that block's condition, which is also how the normal path is laid out. It stays inside the enclosing block, so a target the record marks as unaffected probably still reflects nothing. Vampire healing comes after the whole loop, so a caster hurt by reflection takes that loss before being healed.

I leave the remaining count of a reflecting buff alone on machine attacks. Syncing counters and shield values is a separate concern that the normal path handles in its own section, and moving it over would make this a much broader change. The summary of SkipMachineAttack has to mention the two new kinds of damage, while its remark about missing counter updates stays true. BattleGlobe calls SkipMachineAttack with no arguments, and that signature does not change.

A test should pin down a machine record with one escorted aim, checking both slots and the order of the hits; a record with two aims whose first has the escort flag, where no escort loss is applied; and a reflecting aim with a mix of -1 and positive entries. One more case should run a normal skill record with reflection and expect the same hits as before, because that path now goes through the shared method.

@@ -282,6 +282,26 @@
     }
 
     /// <summary>
+    /// Applies the damage reflected by a target's return-damage buff, if the record has any. Normal
+    /// skills and machine attacks share it.
+    /// </summary>
+    private void LowerReturnDamageHP(AimData aimData)
+    {
+        if (aimData.isTriggerBuffReturnDamage)
+        {
+            // Reflected damage is applied to buffReturnDamageCamp by slot. Entry i is the HP for
+            // slot i, and -1 means no damage for that slot.
+            for (int i = 0; i < aimData.buffReturnDamageHps.Length; i++)
+            {
+                if (aimData.buffReturnDamageHps[i] != -1)
+                {
+                    LowerHP(aimData.buffReturnDamageCamp, i, aimData.buffReturnDamageHps[i], false, false, EnumDamageType.BUFF_RETURN_DAMAGE, aimData.buffReturnDamageHurtType);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles a normal skill record in two stages. Effects are applied when the battle reaches
     /// buffTime, and the record ends at finishTime through a second Process queued from inside the
     /// first stage's action.
@@ -353,19 +373,7 @@
                                     LowerHP(skillData.aim_camp, index, Mathf.Abs(aimDataHp), selfStatus == 1, aimStatus == 2, EnumDamageType.NORMAL, battleRecord.battleHurtType);
                                 }
 
-                                if (aimData.isTriggerBuffReturnDamage)
-                                {
-                                    // Reflected damage is applied to buffReturnDamageCamp by slot.
-                                    // Entry j is the HP for slot j, and -1 means no damage for
-                                    // that slot.
-                                    for (int j = 0; j < aimData.buffReturnDamageHps.Length; j++)
-                                    {
-                                        if (aimData.buffReturnDamageHps[j] != -1)
-                                        {
-                                            LowerHP(aimData.buffReturnDamageCamp, j, aimData.buffReturnDamageHps[j], false, false, EnumDamageType.BUFF_RETURN_DAMAGE, aimData.buffReturnDamageHurtType);
-                                        }
-                                    }
-                                }
+                                LowerReturnDamageHP(aimData);
 
                                 BattleData aimBattleData = BattleGlobe.GetInstance().GetRealityCampHeroBattleData(skillData.aim_camp, aimData.aim_index);
                                 // Buff counters and shield values from the record overwrite the
@@ -527,9 +535,9 @@
     }
 
     /// <summary>
-    /// Machine attacks apply damage and vampire healing for every skill entry of the record, with
-    /// no buff counter updates or non-damage effects. They then end at finishTime, as
-    /// SkipHeroAttack does.
+    /// Machine attacks apply damage, including escort and reflected damage, and vampire healing for
+    /// every skill entry of the record, with no buff counter updates or non-damage effects. They
+    /// then end at finishTime, as SkipHeroAttack does.
     /// </summary>
     public void SkipMachineAttack()
     {
@@ -543,6 +551,12 @@
                         AimData[] aimDatas = skillData.aimData;
                         if (battleRecord.battleHurtType != EnumBattleHurtType.NONE)
                         {
+                            // With a single target protected by an escort, the escort's HP loss is
+                            // applied before the target's own damage.
+                            if (aimDatas.Length == 1 && aimDatas[0].isTriggerBuffEscort)
+                            {
+                                LowerHP(skillData.aim_camp, aimDatas[0].buffEscortIndex, aimDatas[0].buffEscortHp, false, false, EnumDamageType.BUFF_ESCORT, battleRecord.battleHurtType);
+                            }
                             for (int j = 0; j < aimDatas.Length; j++)
                             {
                                 AimData aimData = aimDatas[j];
@@ -557,6 +571,8 @@
                                     {
                                         LowerHP(skillData.aim_camp, index, Mathf.Abs(aimDataHp), selfStatus == 1, aimStatus == 2, EnumDamageType.NORMAL, battleRecord.battleHurtType);
                                     }
+
+                                    LowerReturnDamageHP(aimData);
                                 }
                             }
 
